When two jobs in the same process ask for the same new folder at nearly the same moment, CreateFolder can report success to both. Each then believes the folder is its own, and their documents end up mixed together. The same can happen when one request is for a folder and the other is for something beneath it. Exactly one request should succeed in creating a given folder, and a later one should get the existing duplicate error. Requests for unrelated folders must not hold each other up. A request may wait briefly for an overlapping one. Other processes are out of scope.

CreateFolder makes its decision in two steps. It asks Directory.Exists and File.Exists whether the destination is taken, throws CDtLocalDuplicatedException if it is, and otherwise calls DirectoryCreateDirectoryWrap. Nothing ties the two steps together, and the comment above the check says as much. The answer to the first step can be out of date by the time the second one runs.

What makes this harmful is that the platform's directory creation does not complain when the directory is already there. It simply returns. DirectoryCreateDirectoryWrap probably passes that behaviour on, since its name suggests a thin layer over the platform call. So the loser of the race gets no error at all, and the caller is told it made a folder that somebody else made.

Take two requests for C:\Share\Report, with the folder absent. Under the present lines, request A sees false from both checks, and request B sees the same before A has created anything. A creates the folder, B's creation finds it there and returns quietly, and both calls end normally. Had B started slightly later, it would have received the duplicate exception with destinationPath=C:\Share\Report in its message. The outcome depends only on timing.

A second form is easier to miss. Directory creation also makes missing parents. If A asks for C:\Share\2024\05 while B asks for C:\Share\2024, and neither exists, B can pass its check, A can then create both levels, and B's creation succeeds silently on a folder it did not make. Comparing destinations for equality alone would leave that open, so the exclusion has to treat a folder and anything beneath it as overlapping.

The simplest cure is one static lock around the check and the creation. I don't want that, because it would put every folder creation in the process behind the slowest one, and a destination may well be a slow or unresponsive volume. Instead I keep a small static list of the folders currently being created. A request waits only while an overlapping entry is in the list, then adds its own. The lock on the list is held just long enough to inspect or change it, never during disk work.

Another option is to create a folder under a temporary name and rename it into place, which would also cover other processes. It has costs I don't like: the temporary folder could turn up in a listing, it needs cleaning up after a failure, and it asks for rename rights that a plain creation does not need. A location that accepts new folders today might start refusing them. Exclusion within the process is the safer step, and I will state its limit in the comments so that nobody reads more into it.

For the comparison I turn the destination into a key: alternate separators become the normal one, trailing separators are trimmed, and exactly one is put back at the end. Two keys overlap when either starts with the other. The closing separator matters here. C:\Share\Report\ is not a prefix of C:\Share\Reports\, so those two requests run side by side, while C:\Share\2024\ is a prefix of C:\Share\2024\05\ and those two take turns.

The comparison ignores case, which fits the usual Windows file system. On a case-sensitive volume the only consequence is a needless short wait, because the key never decides whether something is a duplicate; the existence check still does that on the real path. I deliberately avoid Path.GetFullPath for the key. It can throw for malformed or overlong input, and such input should keep failing wherever it fails today. The price is that two different spellings of one folder, such as a short name and its long form, are not recognised as overlapping.

With the new lines, the first example goes like this. A reserves C:\Share\Report\ and proceeds. B finds an overlapping entry and waits. A creates the folder and releases its entry, B wakes, reserves, sees Directory.Exists return true and throws the same CDtLocalDuplicatedException with the same text. In the nested example the order decides: if the deeper request goes first, the one for C:\Share\2024 gets the duplicate error; if the shallower goes first, both succeed, which is right because each really did create its own destination.

Failure needs care, since a leftover entry would block every later request for that folder. The check and the creation therefore sit in a try block whose finally releases the entry, covering both the duplicate exception and anything the creation throws. If A fails for lack of space, B wakes, finds nothing there and makes its own attempt instead of inheriting A's error. Release uses PulseAll, not Pulse, because waiters may be waiting on different entries and waking a single wrong one could leave the right one asleep. The wait has no timeout: if A hangs on a dead volume, B hangs behind it, though B would probably have hung there by itself.

Callers keep the same signature and the same exception types. The protocol handler calls CreateFolder with the new item and nothing about that call has to change. Validation and path resolution stay ahead of the reservation, so a bad item is still rejected without waiting. One thing still has to be checked: DirectoryCreateDirectoryWrap must not lead back into CreateFolder on the same thread for an overlapping path, because that would wait for itself. I consider it very unlikely. The file's opening comment and the method's documentation also need to describe the new guarantee and its limit to one process.

A test should start several threads together on one absent destination and require that exactly one returns normally while all the others get CDtLocalDuplicatedException. It should repeat this with mixed case and a trailing separator. A second case should follow a failed creation with a fresh request for the same path and see that it does not block. A third should run a folder and its child together and accept only the two outcomes described above. The overlap rule also deserves a direct check with Report and Reports, since the closing separator is the detail most easily lost later.

@@ -2,12 +2,15 @@
  * Creates folders and holds helpers shared by the other parts of the class. The helpers resolve an
  * item's direct path, check directory attributes during listing, parse the paging key and log
  * exceptions that are swallowed. CreateFolder refuses any path already taken by a file or a
- * directory before it creates the folder.
+ * directory before it creates the folder. Within one process, requests for the same folder or for
+ * nested folders take turns, so that a folder is reported as created to one request only.
  */
 using System;
 
 using static System.Reflection.MethodBase;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Selnevel.elroVo.Common.Data;
 using Selnevel.elroVo.DMS.Utility;
 using Selnevel.elroVo.DMS.Exception;
@@ -22,25 +25,99 @@
     {
         #region 新規フォルダ作成
         /// <summary>
-        /// 新規フォルダ作成。
+        /// 新規フォルダ作成。<para />
+        /// 同じフォルダ、または親子関係にあるフォルダの作成要求は、同一プロセス内では一件ずつ処理する。<para />
+        /// 他のプロセスとの競合は対象外。
         /// </summary>
         /// <param name="i_newItem">作成のもととなるアイテム</param>
         /// <exception cref="CDtBadParameterException">不手際により i_item （id含む)　に変な値をコアから入力で渡した場合</exception>
         /// <exception cref="CDtUnauthorizedAccessException">不手際でアイテムが存在しない。またはアクセス権限がない。ファイルが壊れている場合</exception>
-        /// <exception cref="CDtLocalDuplicatedException">すでに存在するディレクトリを再度作ろうとした場合</exception>
+        /// <exception cref="CDtLocalDuplicatedException">すでに存在するディレクトリを再度作ろうとした場合。
+        /// 同時に要求された他の処理が先に作成した場合を含む</exception>
         /// <exception cref="CDtLocalUnauthorizedAccessException">ディスク容量とか、どうしようもない種別のエラー</exception>
         internal void CreateFolder(CDtItem i_newItem)
         {
             CDtArgumentValidator.ValidateItemLocation(m_libSetting, i_newItem);
             string destPath = CDtItemTransfer.GetAbsoluteFilePath(i_newItem.Location);
 
-            // Both Directory and File are checked because an existing file with the same name also
-            // blocks creation; the check and the creation are separate steps.
-            if (Directory.Exists(destPath) || File.Exists(destPath))
-            {
-                throw CDtLocalDuplicatedException.NewInstance("Destination directory or file already exists. destinationPath=" + destPath, destPath);
-            }
-            DirectoryCreateDirectoryWrap(destPath);
+            // The check and the creation are separate steps, so the path stays reserved across both.
+            // The reservation holds within this process only.
+            string reservedKey = ReserveFolderPath(destPath);
+            try
+            {
+                // Both Directory and File are checked because an existing file with the same name
+                // also blocks creation.
+                if (Directory.Exists(destPath) || File.Exists(destPath))
+                {
+                    throw CDtLocalDuplicatedException.NewInstance("Destination directory or file already exists. destinationPath=" + destPath, destPath);
+                }
+                DirectoryCreateDirectoryWrap(destPath);
+            }
+            finally
+            {
+                ReleaseFolderPath(reservedKey);
+            }
+        }
+        #endregion
+
+        #region フォルダ作成の排他制御
+        /// <summary>
+        /// Keys of the folders that are being created right now. The list is also the lock object
+        /// that guards it, and waiting requests are woken through it.
+        /// </summary>
+        private static readonly List<string> s_creatingFolderKeys = new List<string>();
+
+        /// <summary>
+        /// Waits until no overlapping folder is being created, then reserves the path. The lock is
+        /// not held during disk access, so requests for unrelated folders do not wait.
+        /// </summary>
+        /// <param name="i_destPath">作成先のパス</param>
+        /// <returns>The key to pass to ReleaseFolderPath</returns>
+        private static string ReserveFolderPath(string i_destPath)
+        {
+            string key = ToFolderKey(i_destPath);
+            lock (s_creatingFolderKeys)
+            {
+                while (s_creatingFolderKeys.Exists(creating => IsOverlappingFolder(creating, key)))
+                {
+                    Monitor.Wait(s_creatingFolderKeys);
+                }
+                s_creatingFolderKeys.Add(key);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Gives the reservation back. All waiting requests are woken because they may be waiting
+        /// for different folders.
+        /// </summary>
+        private static void ReleaseFolderPath(string i_key)
+        {
+            lock (s_creatingFolderKeys)
+            {
+                s_creatingFolderKeys.Remove(i_key);
+                Monitor.PulseAll(s_creatingFolderKeys);
+            }
+        }
+
+        /// <summary>
+        /// Unifies the separators and ends the key with exactly one of them, so that "Report" is
+        /// not taken for a parent of "Reports".
+        /// </summary>
+        private static string ToFolderKey(string i_destPath)
+        {
+            string unified = i_destPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return unified.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when both keys name the same folder or one lies beneath the other. Nested folders
+        /// count because creating a folder also creates its missing parents.
+        /// </summary>
+        private static bool IsOverlappingFolder(string i_keyA, string i_keyB)
+        {
+            return i_keyA.StartsWith(i_keyB, StringComparison.OrdinalIgnoreCase)
+                || i_keyB.StartsWith(i_keyA, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
